The drop tests prove each rule under a single configuration: one drop height with one landing grace, one square island and one respawn delay. A game that ignored those settings and used the same numbers as constants would still pass. Harm during the grace is also tried only while the player is in the air, so protection that ended on landing would go unnoticed. We want the drop, scatter and respawn checks to hold under more than one configuration, including lopsided islands, and to cover harm on the ground during the grace. No existing check may be weakened.

The three tests here each set up a match, give it one set of numbers and then assert against those same numbers. The player starts from 60 units with a grace of 5 seconds, the island is scaled to 40 by 40, and the respawn delay is 1 second. Each assertion is sound by itself, but a single sample cannot tell a setting that is honoured from a constant that happens to match it. That is the main weakness I want to close.

The height check shows it most plainly. Today it only asks that the player's y is above 50. A launcher that always started characters at 60, whatever its dropHeight said, would satisfy that. Simply running the test a second time with 30 and a lower bound of 20 would not help either, because 60 is above 20 as well. The check needs an upper bound alongside the lower one.

So I run the test for a height of 60 and a height of 30, and require the start to lie within ten units of the height in use. For 60 the band is 50 to 70, which keeps the present lower bound exactly. For 30 it is 20 to 40. A launcher fixed at 60 passes the first case and fails the second, since about 60 is not below 40. The two bands do not touch, so no single constant can satisfy both.

The timing needs care, because the waits depend on how long the fall takes. At present the landing has to come within 4.5 seconds, half a second short of the grace, and the grace then has to end within 3 more. If I kept a 5 second grace for the 30 unit drop, the player would land sooner and the remaining wait could exceed 3 seconds. I do not want to widen that limit, because that would loosen the existing case.

Instead the lower drop gets a 4 second grace, and the landing limit becomes the grace less half a second. That gives 4.5 seconds for the first case, as now, and 3.5 for the second. Halving the height of an ordinary fall cuts its time to somewhere between a half and about seven tenths. A fall from 60 that fits in 4.5 seconds therefore takes at most about 3.2 from 30. The fall is probably that ordinary; if the controller slows characters near the ground, the second limit still has to be checked.

The second gap in this test is about when harm is tried. Shrink and Kill are called right after the start, high above the ground, and the assertion after the landing only confirms that those earlier calls had no late effect. A rule that protected the player merely for being airborne would pass everything up to there. It would pass the end too, because the final Kill comes only after combat is enabled. I repeat both calls once the player is grounded, just before the existing check that it is not eliminated, which ties the protection to the grace period and not to altitude.

For the scattered drops, the present condition compares the absolute x and z of each position with 20, which is half of the 40 unit side. With a square island, nothing shows whether the two axes are treated separately, or whether the island's size is read at all. I turn the width and depth into parameters and compare each axis with half of its own side. The 40 by 40 case remains, joined by 40 by 24 and 24 by 40.

Take a bot dropped at x 15 and z 18. Under the present lines both numbers are below 20, and the drop counts as dry. On the 40 by 24 island the limit for z becomes 12, so the same drop fails with the lake message. On the 24 by 40 island it is x that fails, since 15 is not below 12. Having both orientations matters, because using one side's length for both axes by mistake would otherwise go unnoticed in one of them.

I considered a larger island as the extra case, but it would add little: positions that fit within 20 units also fit within 30. Narrowing one side is what puts pressure on the rule. I keep the long side at 40 so that the requirement of a drop more than 8 units from the centre stays reasonable. The launcher probably works from the ground that is really there, and these cases are meant to expose it if it does not.

The respawn test has a timing detail worth settling at the same time. It runs half a second after the kill, asserts that the player is still out, and then allows up to 1 second for the respawn. The comment claims this forces a respawn within one second of the kill, but half a second plus one second is one and a half. The tolerance is sensible; the comment describes it wrongly, and it should state the real bound.

I make the delay a parameter with values of 1 and 2 seconds, and wait for the delay less half a second before the still-eliminated check. With 1 second that is the same 0.5 as today. With 2 seconds the check comes at 1.5, so a respawn fixed at one second has already happened and the assertion fails. The following wait of up to 1 second is unchanged, which places the latest accepted respawn half a second after the delay in every case.

Two tests set dropHeight and landingGrace with the same pair of calls, so I put those into a small private helper, SetDrop, called from the callback that EnterMatch runs before objects wake. I prefer that to extra parameters on EnterMatch, because the scatter test leaves both settings alone and should go on doing so. The respawn delay stays in its own test, set on the prefab before the character is spawned from it, and every case assigns its own value, so neither relies on what the other left behind.

xunit's theories suit this better than loops inside the facts. Each configuration is reported under its own arguments, and each gets a fresh test instance, so GameTest probably boots the game anew for it, just as it does between the present tests. The price is running seven matches where there are three now. I also bring the opening comment up to date, since it speaks of a 40-unit square and of harm during the grace without saying where the player is.

@@ -2,10 +2,11 @@
  * Tests the opening drop onto the island, where bots land, and respawn after elimination, all in
  * the match scene opened directly. EnterMatch pushes bot spawning 1000 seconds away so only the
  * local character and bots spawned explicitly exist. It applies the test's changes before objects
- * wake and waits for the local character. One test checks that harm is ignored during the landing
- * grace and works after it. Another spawns twenty bots and checks that their positions stay inside
- * a 40-unit square yet spread out. The last kills the player far from its pad and expects a
- * respawn back on the pad.
+ * wake and waits for the local character. Each test runs under several settings, so that a constant
+ * in the game cannot pass for a setting that is honoured. One checks that harm is ignored during
+ * the landing grace, in the air and on the ground, and works after it. Another spawns twenty bots
+ * and checks that their positions stay inside the island's rectangle yet spread out. The last
+ * kills the player far from its pad and expects a respawn back on the pad after the delay.
  */
 using System;
 using System.Linq;
@@ -31,39 +32,50 @@
             RunUntil(() => PlayerSize.Local != null, 3f, "the local character");
         }
 
+        /// <summary>Sets the height characters drop from and the seconds harm is ignored; call it from onBuilt.</summary>
+        private static void SetDrop(float height, float grace)
+        {
+            Game.Set(Find<GameLauncher>(), "dropHeight", height);
+            Game.Set(Find<MatchManager>(), "landingGrace", grace);
+        }
+
         /// <summary>
         /// Returns the x and z components as a vector, unlike the bot tests' helper of the same
         /// name, so callers can take 2D distances.
         /// </summary>
         private static Vector2 Flat(Vector3 v) => new Vector2(v.x, v.z);
 
-        [Fact]
-        public void PlayerDropsOntoTheIslandUnhurtDuringGrace()
+        // The lower drop lands sooner, so its grace is shorter too and the waits below fit both.
+        [Theory]
+        [InlineData(60f, 5f)]
+        [InlineData(30f, 4f)]
+        public void PlayerDropsOntoTheIslandUnhurtDuringGrace(float dropHeight, float landingGrace)
         {
-            EnterMatch(() =>
-            {
-                // The 60-unit drop height is what the check that the player starts above 50 relies
-                // on.
-                Game.Set(Find<GameLauncher>(), "dropHeight", 60f);
-                Game.Set(Find<MatchManager>(), "landingGrace", 5f);
-            });
+            EnterMatch(() => SetDrop(dropHeight, landingGrace));
             var me = PlayerSize.Local;
             var storm = Find<FireStorm>();
 
-            Assert.True(me.transform.position.y > 50f, "starts high: " + me.transform.position);
+            // Ten units either way leave room for the first moments of the fall and still tell the
+            // two heights apart.
+            Assert.True(me.transform.position.y > dropHeight - 10f, "starts high: " + me.transform.position);
+            Assert.True(me.transform.position.y < dropHeight + 10f, "starts too high: " + me.transform.position);
             // The player starts over the storm's starting circle, measured horizontally.
             Assert.True(Vector2.Distance(Flat(me.transform.position), Flat(storm.Center)) < storm.StartRadius);
 
-            // Damage and a kill during the five-second grace must both be ignored.
+            // Damage and a kill in the air during the grace must both be ignored.
             me.Shrink(10f);
             me.Kill();
             Assert.False(me.IsEliminated);
 
             var body = me.GetComponent<NetworkPlayerController>();
-            // The 4.5-second limit keeps the landing inside the five-second grace, so the checks
-            // after it still run before combat opens.
-            RunUntil(() => body.IsGrounded, 4.5f, "the landing");
+            // The limit, half a second short of the grace, keeps the landing inside it, so the
+            // checks after it still run before combat opens.
+            RunUntil(() => body.IsGrounded, landingGrace - 0.5f, "the landing");
             Assert.InRange(me.transform.position.y, -0.1f, 0.1f);
+
+            // Touching the ground must not end the protection: harm is still ignored there.
+            me.Shrink(10f);
+            me.Kill();
             Assert.False(me.IsEliminated);
 
             // After the grace, the same Kill call now eliminates.
@@ -72,32 +84,37 @@
             Assert.True(me.IsEliminated);
         }
 
-        [Fact]
-        public void ScatteredDropsStayOverDryLand()
+        // The lopsided islands check that each axis is kept to its own side.
+        [Theory]
+        [InlineData(40f, 40f)]
+        [InlineData(40f, 24f)]
+        [InlineData(24f, 40f)]
+        public void ScatteredDropsStayOverDryLand(float width, float depth)
         {
-            // The assertions below treat the 40-by-40 square around the origin as dry land.
-            EnterMatch(() => Find<BoxCollider>().transform.localScale = new Vector3(40f, 10f, 40f));
+            // The assertions below treat the width-by-depth rectangle around the origin as dry land.
+            EnterMatch(() => Find<BoxCollider>().transform.localScale = new Vector3(width, 10f, depth));
             var launcher = Find<GameLauncher>();
 
             // Indices 0 to 19 give twenty separate drop positions.
             var drops = Enumerable.Range(0, 20).Select(i => launcher.SpawnBot(i).transform.position).ToArray();
 
-            Assert.All(drops, p => Assert.True(Mathf.Abs(p.x) < 20f && Mathf.Abs(p.z) < 20f, "over the lake: " + p));
+            Assert.All(drops, p => Assert.True(Mathf.Abs(p.x) < width / 2f && Mathf.Abs(p.z) < depth / 2f, "over the lake: " + p));
             // At least one drop must land more than 8 units from the centre, so they are not all
             // bunched in the middle.
             Assert.True(drops.Max(p => Flat(p).magnitude) > 8f, "still scattered");
         }
 
-        [Fact]
-        public void EliminatedPlayerRespawnsAtItsSpawnAfterTheDelay()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void EliminatedPlayerRespawnsAtItsSpawnAfterTheDelay(float respawnDelay)
         {
             EnterMatch(() =>
             {
                 // The delay is set on the player prefab, before the local character is spawned
                 // from it.
-                Game.Set(Game.Prefabs.Player.GetComponent<PlayerSize>(), "respawnDelay", 1f);
-                Game.Set(Find<GameLauncher>(), "dropHeight", 0f);
-                Game.Set(Find<MatchManager>(), "landingGrace", 0f);
+                Game.Set(Game.Prefabs.Player.GetComponent<PlayerSize>(), "respawnDelay", respawnDelay);
+                SetDrop(0f, 0f);
             });
             var me = PlayerSize.Local;
             Run(0.5f);
@@ -106,10 +123,11 @@
             Teleport(me, new Vector3(30f, 0.1f, 30f));
 
             me.Kill();
-            Run(0.5f);
+            // Half a second before the delay is over the player must still be out.
+            Run(respawnDelay - 0.5f);
             Assert.True(me.IsEliminated);
-            // Half a second has already passed, so the respawn must come within one second of the
-            // kill.
+            // Half a second of the delay is left, so the respawn must come no later than half a
+            // second after the delay is over.
             RunUntil(() => !me.IsEliminated, 1f, "the respawn");
 
             var pad = SpawnPoint.All.First(p => p.name == "Spawn Point 00");
